In survival mode, once the final survival stage is cleared it simply repeats with the same waves, the same spawn pace and the same cap of 30 live zombies. A long run therefore plateaus: a player who survives the last stage faces exactly the same challenge forever. Each repeat of the final stage should get harder instead. It should have more zombies per wave, scheduled waves that arrive sooner, a faster spawn tick and room for more zombies alive at once, all within sensible limits. Earlier stages and the first pass through the last stage must play exactly as today.

The manager already knows when the last stage repeats. In the stage-clear branch of WaveCycleControl, DataMgr.Instance.SetSurvivalNextStage is called only while StageSurvivalTotalCnt is greater than the stored "GameStageSurvival" value. Otherwise nothing advances, and EnemyStageTotalCnt is read again for the same stage. That silent fall-through is the repeat, and it is where I count how many times the final stage has been cleared and started again. A plain private counter is enough. The scene builds a fresh manager each run, so it starts at zero, the same way Awake already resets the kill count and stage number.

Everything that should escalate reads that counter, and today none of those values is scaled. EnemyRespawn gates spawning on EnemyCnt < 30. RespawnCycleControl waits a fixed 0.4 seconds. The type-1 wave timer uses survival_spawn_time[i] unchanged. StartWave adds int.Parse(temp[2]) to wave_count as it stands. I scale each of them with a small helper that returns the base value when the counter is zero and steps toward a bound as it grows. This way the first pass through the last stage, and every earlier stage, behaves exactly as now. The bounds matter. Without a floor the spawn interval would go to zero or below, and without a ceiling the count multiplier would grow without limit.

The step sizes I choose are these. Per-line counts grow by 25 percent per repeat, up to 200 percent extra. The alive cap rises by 5 per repeat, up to 50. The spawn interval drops by 0.05 seconds per repeat, down to 0.2. Type-1 wave timers shrink by a tenth of their length per repeat, down to half. A cap of 50 stays compatible with the pools. Each type still has only EnemyMaxPool slots, and the IndexOf null check keeps skipping a full type, so a higher cap only lets more types fill up at the same time.

The count scaling is the delicate part, because the stage-clear test compares EnemyStageTotalCnt with EnemyDeathTotalCnt. EnemyStageTotalCnt comes from DataMgr and presumably equals the sum of the stage's unscaled wave counts. If I inflated wave_count alone, the stage would be declared cleared while the extra zombies were still alive. CancelInvoke and the counter reset would then run under live enemies, and the later ZombieDeath calls for them would be credited to the next stage.

I considered two other fixes. One is to multiply EnemyStageTotalCnt by the same factor when the stage restarts. That breaks on rounding: each line's count is rounded down separately, so the sum of scaled lines need not equal the scaled sum. The other is to compute the whole stage total by walking all eight waves up front. That duplicates StartWave's parsing and assumes every wave is always loaded.

Instead, StartWave keeps a running tally of how many extra zombies its lines add, and adds that tally to EnemyStageTotalCnt after the loop. The stage total is then always the DataMgr total plus the extras loaded so far. The clear condition still holds only when every loaded zombie is dead. It also requires every base wave to be loaded, since deaths can never exceed base loaded plus extras loaded. That is the same assumption the code relies on today. After a clear, EnemyStageTotalCnt is re-read from DataMgr, so the extras from the previous repeat do not carry over.

Here is a concrete example. A wave has two lines, one with count 5 and one with count 3. Under the present lines wave_count gains 5 and 3 and EnemyWaveTotalCnt becomes 8. On the first pass of the last stage the new lines give exactly the same, because the extra percent is 0. On the first repeat it is 25: the 5 becomes 5 + 125/100 = 6, the 3 becomes 3 + 75/100 = 3, the wave total is 9, and the stage total rises by 1. On the second repeat it is 50, so the lines become 7 and 4, the wave total is 11, and the stage total rises by 3. Integer division rounds down, so small counts grow later than large ones. I accept that for a gentle ramp.

The same second repeat also changes pace. The spawn tick waits 0.3 seconds instead of 0.4, and the alive cap is 40 instead of 30. A type-1 slot whose survival_spawn_time is 10 seconds is invoked after 8 seconds. From the fourth repeat on, the cap sits at 50 and the tick at 0.2 seconds. The wave timers bottom out at half length from the fifth repeat, and counts stop growing after the eighth, at three times their base.

The cap is computed whenever a tick is due and checked once per tick, as before. The overshoot described in the existing comment still happens, just relative to the current cap. I reword that comment so it speaks of the first cap of 30 instead of implying the cap is always 30. The Korean comment above the spawn gate also names 0.4 seconds and 30 zombies, so I extend it to say the repeated stage is faster and larger. The WaveCycleControl summary says the last stage repeats, and I add that it grows harder.

The Invoke call only changes its delay. The wave it schedules is still StartWave, so CancelInvoke("StartWave") in the clear branch still cancels it. Multiplying survival_spawn_time[i] by a float helper yields a float whatever numeric type the dictionary holds, and Invoke takes a float.

There are ordering edge cases. The repeat counter must increase before the next stage's waves load, and it does: the clear branch runs at the end of a WaveCycleControl pass, and the next StartWave can come no earlier than the following pass. StartWave reads the extra percent once before its loop, so every line of a wave uses the same factor. A wave started by Invoke after a repeat uses the counter as it stands at that moment, which is always the current stage's value, because scheduled waves from the old stage are cancelled at the clear.

ZombieDeath does not change. It still lowers EnemyCnt and raises both death counters, and the callers in the zombie scripts keep calling it the same way. The public fields Zombie and RespawnZone that the scene setup fills are untouched. Nothing new is stored in PlayerPrefs, so saved stage progress means what it meant before.

I do not touch zombie_stat. It is passed as-is to the zombie scripts' ZomStat through StatInit. Its values are probably indices into stat tables owned elsewhere, and raising them blindly could step outside those tables.

A test should pin down several things. With the counter at zero, StartWave must produce the same wave_count and EnemyWaveTotalCnt as today, and EnemyStageTotalCnt must stay the DataMgr value. With the counter at 2, the 5 and 3 lines must give 7 and 4, and the stage total must rise by exactly 3. The stage must not clear at the base total while extras are alive. The interval and cap helpers must stop at 0.2 seconds and 50. Finally, a run whose stage number is still below StageSurvivalTotalCnt must never increase the counter.

@@ -49,6 +49,23 @@
     private int EnemyDeathTotalCnt;
     private int wave_no;
 
+    /// <summary>
+    /// How many times the last survival stage has been cleared and started again. Zero means the
+    /// first pass, which plays exactly as the stage data says; every repeat after it brings more
+    /// zombies per wave, shorter wave timers, a faster spawn tick and a higher alive cap.
+    /// </summary>
+    private int endless_loop;
+    private const int EndlessCountStepPercent = 25;
+    private const int EndlessCountMaxPercent = 200;
+    private const float RespawnInterval = 0.4f;
+    private const float RespawnIntervalStep = 0.05f;
+    private const float RespawnIntervalMin = 0.2f;
+    private const int EnemyAliveMax = 30;
+    private const int EnemyAliveStep = 5;
+    private const int EnemyAliveMaxEndless = 50;
+    private const float EndlessTimeStep = 0.1f;
+    private const float EndlessTimeMin = 0.5f;
+
     private void Awake()
     {
         Instance = this;
@@ -90,8 +107,8 @@
 
     private void EnemyRespawn()
     {
-        // 0.4 초마다 타입별로 한 마리씩, 최대 30 마리
-        if (RespawnState && EnemyCnt < 30)
+        // 0.4 초마다 타입별로 한 마리씩, 최대 30 마리 (마지막 스테이지를 반복할수록 더 빠르고 더 많이)
+        if (RespawnState && EnemyCnt < EnemyAliveCap())
         {
             // The coroutine clears RespawnState before it returns, so later Update calls skip this
             // block until its wait ends.
@@ -101,7 +118,8 @@
             {
                 // A free slot is a null entry. A type is skipped when all 20 slots are taken or
                 // its spawned count has reached the wave total. The cap is checked once per tick,
-                // so a tick starting at 29 with three types due brings EnemyCnt to 32.
+                // so with the first cap of 30 a tick starting at 29 with three types due brings
+                // EnemyCnt to 32.
                 int j = System.Array.IndexOf(EnemyArray[i], null);
                 if (j < 0 || respawn_cnt[i] >= wave_count[i])
                     continue;
@@ -156,14 +174,38 @@
         z.SendMessage("ZombieStatInit");
     }
 
+    /// <summary>Extra zombies per wave line, as a percent of its own count, on the current repeat.</summary>
+    private int EndlessExtraPercent()
+    {
+        return Mathf.Min(endless_loop * EndlessCountStepPercent, EndlessCountMaxPercent);
+    }
+
+    /// <summary>Live zombies allowed before a spawn tick is skipped: 30, then 5 more per repeat up to 50.</summary>
+    private int EnemyAliveCap()
+    {
+        return Mathf.Min(EnemyAliveMax + endless_loop * EnemyAliveStep, EnemyAliveMaxEndless);
+    }
+
+    /// <summary>Seconds between spawn ticks: 0.4, then 0.05 less per repeat down to 0.2.</summary>
+    private float RespawnWait()
+    {
+        return Mathf.Max(RespawnInterval - endless_loop * RespawnIntervalStep, RespawnIntervalMin);
+    }
+
+    /// <summary>Factor on survival_spawn_time: 1, then a tenth less per repeat down to a half.</summary>
+    private float WaveTimeScale()
+    {
+        return Mathf.Max(1f - endless_loop * EndlessTimeStep, EndlessTimeMin);
+    }
+
     private IEnumerator RespawnCycleControl()
     {
         RespawnState = false;
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(RespawnWait());
         RespawnState = true;
     }
 
-    /// <summary> 1 초마다 (EnemyMgr 와 같은 규칙) 웨이브를 싣고, 스테이지를 깨면 다음 서바이벌 스테이지로 (마지막은 반복)</summary>
+    /// <summary> 1 초마다 (EnemyMgr 와 같은 규칙) 웨이브를 싣고, 스테이지를 깨면 다음 서바이벌 스테이지로 (마지막은 반복하며 점점 어려워진다)</summary>
     private IEnumerator WaveCycleControl()
     {
         yield return new WaitForSeconds(1f);
@@ -174,15 +216,15 @@
         for (int i = 0; i < 8; i++)
         {
             // A type-1 slot starts its wave now if no zombie is left alive, and then stays
-            // unmarked. Otherwise it is scheduled after survival_spawn_time[i] seconds and marked,
-            // so it is scheduled only once.
+            // unmarked. Otherwise it is scheduled after survival_spawn_time[i] seconds, shortened
+            // on repeats of the last stage, and marked, so it is scheduled only once.
             if (spawn_type[i] == 1 && !isWaveRespawn[i])
             {
                 if (EnemyWaveTotalCnt <= EnemyDeathTotalCnt)
                     StartWave();
                 else
                 {
-                    Invoke("StartWave", DataMgr.Instance.survival_spawn_time[i]);
+                    Invoke("StartWave", DataMgr.Instance.survival_spawn_time[i] * WaveTimeScale());
                     isWaveRespawn[i] = true;
                 }
             }
@@ -190,9 +232,11 @@
                 StartWave();
         }
 
-        // Both totals count from the stage start, so this holds once every zombie of the stage has
-        // died. Scheduled waves are cancelled and all counters reset before the stage number may
-        // advance and the new total is read.
+        // Both totals count from the stage start, and the stage total also holds the extra zombies
+        // of every wave loaded on a repeat, so this holds once every zombie of the stage has died.
+        // Scheduled waves are cancelled and all counters reset before the stage number may advance
+        // and the new base total is read. When the last stage is cleared it repeats, one step
+        // harder than before.
         if (EnemyStageTotalCnt <= EnemyDeathTotalCnt)
         {
             CancelInvoke("StartWave");
@@ -205,6 +249,8 @@
 
             if (DataMgr.Instance.StageSurvivalTotalCnt > PlayerPrefs.GetInt("GameStageSurvival", 1))
                 DataMgr.Instance.SetSurvivalNextStage();
+            else
+                endless_loop++;
             EnemyStageTotalCnt = DataMgr.Instance.EnemyStageSurvivalTotalCnt;
         }
 
@@ -227,19 +273,30 @@
             return;
 
         // 항목: 타입, 스탯, 수, 위치 타입, x, y (수는 웨이브마다 더해진다)
+        int extra = EndlessExtraPercent();
+        int extra_total = 0;
         foreach (string wave in DataMgr.Instance.survival_spawn_wave[wave_no])
         {
             string[] temp = wave.Split(',');
             int t = int.Parse(temp[0]);
+            // On a repeat of the last stage each line's count grows by the current extra percent,
+            // rounded down: at 25 percent a count of 5 becomes 6 and a count of 3 stays 3.
+            int base_cnt = int.Parse(temp[2]);
+            int cnt = base_cnt + base_cnt * extra / 100;
+            extra_total += cnt - base_cnt;
             // Counts add across waves. If a type gets 5 and then 3, wave_count becomes 8 and
             // spawning continues toward 8. Stat and position are overwritten by the latest wave.
-            wave_count[t] += int.Parse(temp[2]);
+            wave_count[t] += cnt;
             zombie_stat[t] = int.Parse(temp[1]);
             respawn_type[t] = int.Parse(temp[3]);
             // InvariantCulture makes '.' the decimal separator whatever the device locale.
             respawn_pos[t] = new Vector3(float.Parse(temp[4], CultureInfo.InvariantCulture), float.Parse(temp[5], CultureInfo.InvariantCulture), 0f);
         }
         wave_no++;
+
+        // The stage total read from DataMgr holds only the base counts, so the extra zombies of
+        // this wave are added to it; the stage then clears only once they have died as well.
+        EnemyStageTotalCnt += extra_total;
 
         // This is the cumulative count loaded this stage, which WaveCycleControl compares with
         // EnemyDeathTotalCnt.
